Clan prize gifts last one day from when they were given, but the prize extensions only say whether a gift has already expired. Any screen that wants to show a countdown, or warn that a gift is about to run out, has to redo the finish-time arithmetic itself and handle the case where the finish time is already past. Please add a way to get the seconds remaining on a gift, never negative, and a way to ask whether an active gift expires within a given number of seconds. Existing expiry behaviour must not change.

Today expiry is handled by two members. GetFinishTime returns GivenTimestamp plus 60 * 60 * 24, which is 86400 seconds. IsGiftExpired compares that finish time with GameState.currentServerTime and treats a gift as expired once the finish time is less than or equal to the server time. So the only question the code answers is the yes-or-no one. The gift lifetime is also written inline as an expression inside GetFinishTime, so any other code that needs the one-day window has to repeat that expression.

The gap is remaining time. A prize list that shows "expires in 2h" or highlights gifts about to lapse needs seconds left. Callers could subtract currentServerTime from GetFinishTime themselves, but that gives negative numbers for old gifts, and each caller has to remember that the boundary is inclusive: at exactly the finish time the gift is already expired. That rule belongs here, next to IsGiftExpired, so the two answers cannot disagree.

I plan to add a public constant for the lifetime and use it in GetFinishTime. The value stays 60 * 60 * 24, so the finish time for any gift is exactly what it is now; the comment on GetFinishTime still holds with its example (GivenTimestamp 1000 gives 87400) and I reword it to point at the constant. Then a method returns the seconds left, and a second method says whether a gift that is still active expires within a caller-given window.

For the remaining time I deliberately reuse the same comparison as IsGiftExpired: if the finish time is less than or equal to the server time the result is 0, otherwise it is the difference. That makes "time left is 0" equivalent to "IsGiftExpired is true", including at the exact finish second. I do not rewrite IsGiftExpired on top of the new method; its current form is correct and simple, and leaving it alone guarantees its behaviour stays as it is. The difference is cast to int, because the type of currentServerTime probably is an integer type but may be wider than int; since the finish time is an int and the difference is positive and below the finish time, the cast cannot overflow for sensible values.

The "expiring soon" check returns true only when time left is above 0 and at most the given number of seconds. An already expired gift returns false, because callers asking this question want to warn about gifts still worth opening, and IsGiftExpired already covers the expired case. A negative or zero window simply never matches, which is a reasonable reading rather than something to guard against.

Examples: with GivenTimestamp 1000 the finish time is 87400. At server time 80000 the current code only says "not expired"; the new method returns 7400, the soon-check with 3600 returns false and with 7400 returns true (the bound is inclusive). At server time 87400 IsGiftExpired is true as before, the new method returns 0 and the soon-check is false. At server time 90000 a naive subtraction would give -2600; the new method returns 0.

The server time is read twice in the remaining-time method, once for the comparison and once for the subtraction. It is probably updated on the main thread only, so that is fine; reading it into a local first would be safer if its type is known, but I keep the comparison in the same shape IsGiftExpired uses so I do not have to assume a type. The file header mentions expiry, so I extend it with one sentence about the remaining time being reported in seconds and clamped at zero. Nothing else in the file changes: the JSON readers and their fallbacks are untouched.

A test should fix the server time and check the boundary: at one second before the finish time the remaining time is 1 and the gift is not expired; at the finish time it is 0 and expired; after it, still 0. It should also check that the soon-check is true exactly at the window bound, false one second beyond it, and false for an expired gift, and that GetFinishTime still returns GivenTimestamp plus 86400.

@@ -2,7 +2,7 @@
  * Reads award details from a user clan prize's PremiumItems JSON string. Each method parses the
  * string anew and looks only at the first array element. An empty array, a null first element or a
  * missing key falls back to a Defaults value or 0. Expiry is derived from GivenTimestamp compared
- * with the server time.
+ * with the server time. Remaining lifetime is reported in seconds and is clamped at zero.
  */
 using com.synelix.json;
 
@@ -10,6 +10,9 @@
 {
 	public static class ClanPrizeUserPrizesExt
 	{
+		// How long a clan prize gift stays available after it was given, in seconds (one day).
+		public const int GiftLifetimeSeconds = 60 * 60 * 24;
+		
 		public static PremiumItems GetAwardPremiumItem(this ClanPrizeUserPrizes self)
 		{
 			// Only the first element's premium_item_id is used; later elements are ignored.
@@ -69,6 +72,28 @@
 			return Defaults.ClanPrizeChests;
 		}
 		
+		public static int GetGiftTimeLeft(this ClanPrizeUserPrizes self)
+		{
+			// Seconds until the gift expires, never negative. Uses the same comparison as
+			// IsGiftExpired, so the result is 0 exactly when the gift counts as expired.
+			int finishTime = self.GetFinishTime();
+			
+			if (finishTime <= GameState.currentServerTime)
+			{
+				return 0;
+			}
+			
+			return (int)(finishTime - GameState.currentServerTime);
+		}
+		
+		public static bool IsGiftExpiringSoon(this ClanPrizeUserPrizes self, int withinSeconds)
+		{
+			// True only for gifts that are still active and expire within the given number of
+			// seconds (inclusive). Expired gifts return false.
+			int timeLeft = self.GetGiftTimeLeft();
+			return timeLeft > 0 && timeLeft <= withinSeconds;
+		}
+		
 		public static bool IsGiftExpired(this ClanPrizeUserPrizes self)
 		{
 			// A gift counts as expired at the exact finish time, not only after it.
@@ -77,9 +102,9 @@
 		
 		public static int GetFinishTime(this ClanPrizeUserPrizes self)
 		{
-			// Adds 60 * 60 * 24 = 86400 to GivenTimestamp. Example: GivenTimestamp 1000 gives a
-			// finish time of 87400.
-			return self.GivenTimestamp + 60 * 60 * 24;
+			// Adds GiftLifetimeSeconds (60 * 60 * 24 = 86400) to GivenTimestamp. Example:
+			// GivenTimestamp 1000 gives a finish time of 87400.
+			return self.GivenTimestamp + GiftLifetimeSeconds;
 		}
 	}
 }
